After a network settings update, a caller that gets -1 back cannot tell whether the service is terminated or the API call itself failed. The update method knows the difference, because it shows the suspension message only in the first case, but it throws that knowledge away when it returns. A screen that wants to offer a retry after a failed call, and none for a terminated service, has nothing to go on. Let the view model expose how the last update ended in a form that views can bind to. Return codes and toast messages must stay as they are.

UpdateNeworkSetting starts with resultCode at -1 and overwrites it with whatever BusinessManager.UpdateNetworkServicesForUser returns. If that call throws ApiCallFailedException, the catch block swallows it and resultCode keeps its starting value. Since -1 is also the code for a terminated service, the method carries a local called callFailed, and the check before the suspension toast reads it so that a thrown call does not claim the service is suspended.

So the method already separates the two situations, but only for its own toast. The local goes out of scope at the return and the caller is left with an int in which -1 means two things. I know that NetworkParamCell compares the result with zero and that NetworkCellPage ignores it, so neither can react differently to a dropped connection and to a dead service, even if it wanted to. For the user these are very different: one is worth trying again and the other is not.

The obvious shortcut is a second number for the failed call, say -2. I reject that because the summary on the method promises -1 when the call throws, and a caller may rest on it. It would also borrow a number from a range that belongs to the API, which could start using it for something else. Letting the exception escape is worse, since the callers probably have no handler for it. The int therefore stays exactly as it is and the extra information travels beside it.

The view model already publishes its state through properties that raise OnPropertyChanged, so a property is the natural carrier. I add LastUpdateOutcome, typed as a small enum named NetworkUpdateOutcome with the values None, Succeeded, Rejected, ServiceTerminated and CallFailed. A plain boolean for a failed call would settle the -1 question, but a view binding to it would still need the return code to know the rest, and a binding never sees a return code. The setter is private because only the update method has any business deciding the value.

The mapping from a returned code sits in a private static helper, ToUpdateOutcome. Zero gives Succeeded, -1 gives ServiceTerminated and everything else gives Rejected. It deals only with codes that the API really returned. The thrown case has no code, so the catch block assigns CallFailed itself and the helper never has to guess where a -1 came from.

With the property in place callFailed has no job left. The condition before the suspension toast becomes a comparison with ServiceTerminated, which is true in the same cases as before: the API returned -1 and nothing was thrown. Keeping both the local and the property would mean two records of one fact that could drift apart. The comment above resultCode names callFailed as the thing that separates the cases, so it has to name LastUpdateOutcome instead.

Two inputs show the difference. Suppose the API returns -1. Today resultCode is -1, callFailed is false, the suspension toast appears and the caller gets -1. With the new lines all of that still happens, and LastUpdateOutcome reads ServiceTerminated. Now suppose the call throws ApiCallFailedException. Today the error toast appears, the suspension toast is skipped and the caller again gets -1, with nothing to separate it from the first case. With the new lines the toast and the -1 are the same, but LastUpdateOutcome reads CallFailed. A returned code of 7 comes back as 7 and reads as Rejected.

Timing needs some care. I reset the property to None at the very top of the method, before the request is built, because the same view model may submit more than once. Without the reset, a second update that dies on some other exception type, which this catch does not cover, would leave the previous Succeeded standing. The real outcome is assigned directly after the API call returns, or first thing in the catch, so it is already in place when a toast goes up. A bound view consequently sees two change notifications per completed update, first None and then the result.

The change is additive for existing callers. The signature, the returned values and the condition for the suspension toast keep their meaning, and a caller that never looks at the new property notices nothing. The enum has to be public because a public property exposes it. None comes first so that a fresh view model, on which no update has run, starts with that value without any constructor work.

A test should pin down the pair that used to collapse: a returned -1 gives ServiceTerminated, a thrown ApiCallFailedException gives CallFailed, and both still return -1. Beside that I want 0 to give Succeeded, one arbitrary other code to give Rejected and come back unchanged, and a new instance to read None. BusinessManager is called statically here, so such a test probably needs some seam around it, and that still has to be checked.

@@ -22,6 +22,27 @@
 
 namespace Pelrevel.ViewModels
 {
+    /// <summary>
+    /// How the last network settings update ended.
+    /// </summary>
+    public enum NetworkUpdateOutcome
+    {
+        /// <summary>No update has finished yet.</summary>
+        None,
+
+        /// <summary>The API accepted the update.</summary>
+        Succeeded,
+
+        /// <summary>The API answered with a failure code other than -1.</summary>
+        Rejected,
+
+        /// <summary>The API answered with -1, so the service is terminated.</summary>
+        ServiceTerminated,
+
+        /// <summary>The call threw, so there is no answer from the API.</summary>
+        CallFailed
+    }
+
     public class NetworkSettingViewModel : BaseViewModel
     {
 
@@ -30,6 +51,16 @@
         {
             get { return _rawResponseData; }
             set { _rawResponseData = value; OnPropertyChanged("RawResponseData"); }
+        }
+
+        private NetworkUpdateOutcome _lastUpdateOutcome;
+        /// <summary>
+        /// Goes back to None when an update starts and is set again before any toast is shown.
+        /// </summary>
+        public NetworkUpdateOutcome LastUpdateOutcome
+        {
+            get { return _lastUpdateOutcome; }
+            private set { _lastUpdateOutcome = value; OnPropertyChanged("LastUpdateOutcome"); }
         }
 
         List<NamedParam> _netParam;
@@ -43,10 +74,12 @@
         /// Builds a NetworkSettingsOP from the request's operation code and BusinessManager's
         /// access number, converting each ParamDef into a NamedParam. NetParam is replaced with a
         /// new list on each call, so it holds only the last submitted parameters. Returns the API
-        /// result code, or -1 when the call throws.
+        /// result code, or -1 when the call throws. LastUpdateOutcome tells that -1 apart from the
+        /// one the API returns for a terminated service.
         /// </summary>
         public int UpdateNeworkSetting(NetworkAction request)
         {
+            LastUpdateOutcome = NetworkUpdateOutcome.None;
             NetworkSettingsOP netOP = new NetworkSettingsOP();
             NetParam = new List<NamedParam>();
             netOP.operationCode = request.operationCode;
@@ -72,13 +105,13 @@
             netOP.namedParams = NetParam;
 
             // -1 serves both as the terminated-service code and as the result left when the call
-            // throws, and callFailed tells these two cases apart.
+            // throws, and LastUpdateOutcome tells these two cases apart.
             int resultCode = -1;
-            bool callFailed = false;
             try
             {
                 //Call the API and check for the Result
                 resultCode = BusinessManager.UpdateNetworkServicesForUser(netOP);
+                LastUpdateOutcome = ToUpdateOutcome(resultCode);
 
                 //If the result is 0 - success code otherwise failure code
                 if (resultCode == 0)
@@ -95,14 +128,14 @@
             }
             catch (ApiCallFailedException)
             {
-                callFailed = true;
+                LastUpdateOutcome = NetworkUpdateOutcome.CallFailed;
                 // The exception is swallowed here, so the caller gets -1, the same value returned
                 // for a terminated service.
                 DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.ApplyProvisioningError, MessageType.Info);
             }
 
             //If the result is -1 -> terminated service
-            if (resultCode == -1 && !callFailed)
+            if (LastUpdateOutcome == NetworkUpdateOutcome.ServiceTerminated)
             {
 
                 // Runs outside the try but is skipped when the API call throws, so a thrown
@@ -110,6 +143,22 @@
                 DependencyService.Get<IDisplayMessage>().ShowToastMessage(AppResources.ApplyProvisioningSuspensionMsg, MessageType.Info);
             }
             return resultCode;
+        }
+
+        /// <summary>
+        /// Maps a code that the API returned. A call that throws has no code and is not mapped here.
+        /// </summary>
+        private static NetworkUpdateOutcome ToUpdateOutcome(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case 0:
+                    return NetworkUpdateOutcome.Succeeded;
+                case -1:
+                    return NetworkUpdateOutcome.ServiceTerminated;
+                default:
+                    return NetworkUpdateOutcome.Rejected;
+            }
         }
 
         /// <summary>
